The simulator job tests check several refusals and empty outcomes on one side only. An unreadable scenario id is tried only for the PCD side, and an empty scenario only for the PICC side. A wait with no time left and a wait without an event are each tried for a single card type. The toggle of a missing protocol is tried on one coupler, and no statistics case has every replay failing. A regression on the other side would go unnoticed. Cover the missing counterparts, keeping every present check.

The tests for bad input in these regions are sound, but lopsided. LowLevelSimulator takes a flag that picks the PICC or PCD side, the high-level card comes as Type A or Type B, and the simulators manager depends on the coupler it is fetched from. Each refusal is exercised on one branch of such a choice. If the other branch loses its validation, nothing here fails.

The scenario id is the clearest case. J30_NonHexScenarioIdFailsTheCreation sets the SCOP reply to "ZZ" and builds the simulator on 0xC8 with false. That covers the PCD side. The PICC side opens its scenario with SCO2, so its reply is read after a different command and quite possibly by different code. I want the same "ZZ" under SCO2, on 0x7A with true, and the same two results: a FormatException and a state still at NoScenario.

Running that case on both sides raises a small question: does the exception really come from the reply? On the PICC side other commands probably go out before the scenario is opened, so a FormatException could in principle come from one of those. I therefore mark the transcript and require a line starting with the opening command. With "ZZ" under SCOP, the present test passes on the exception and the state alone; the new one also needs a line beginning "SCOP ". I do not pin whether a channel is closed after the failure, because I would only be guessing at the intended behaviour.

The empty scenario is the mirror image: only true on 0x7A is tried today. An empty Scenario should be refused on both sides with an ArgumentException and no traffic, so the test takes the coupler and the side as arguments. I also assert that the state is NoScenario afterwards. The non-hex test already demands this after a failed creation, and a refusal made before any command has even less reason to move the state. The PCD half probably shares the check with the PICC half, but that is exactly the assumption a test should hold in place.

For the statistics, the existing cases are a mix, a full success and no replay at all. The opposite of full success is absent. For NbReplays 3 and SuccessfulReplays 0, the test expects 3 failed replays, 0.0 percent success and 100.0 percent failure. This is a real boundary, because a division guard placed on the success count instead of the replay count would return 0 for both percentages. The case with 0 replays expects 0.0 for both and so cannot reveal that mistake, and the mixed case never has a zero success count.

In the event-word theory, the null word leaves the SMW2 reply unset, which the present comment describes as 0186, no event within the timeout. That row uses Type A only. The matching row for Type B expects a null event as well, and the rest of the theory applies to it without change. It differs from the existing Type B row with 00008000, where a word does arrive but means nothing to that card.

The wait with a timeout of 0 is checked only through I14443Simulator_TypeB and the ATTRIB event. I make the card type an argument and await RATS for Type A, since ATTRIB belongs to Type B. The variable becomes an I14443Simulator, which both card interfaces should satisfy; that is worth confirming at run time for Type B. The expected label stays a literal for each case, so the ATTRIB check remains as strict as it is now. For RATS I infer that the label equals the member name, as it does for ATTRIB.

The toggle test relies on 0x7A having no ISO 14443 simulator. Its counterpart is 0xC8, whose manager should have the ISO 14443 simulator and lack the NFC one. For 0x7A the absent protocol is Iso14443 and for 0xC8 it is Nfc, and both must give NO_SUCH_SIMULATOR, a null interface and no traffic. I also assert that the other protocol's simulator exists. Otherwise a manager that built nothing would pass the refusal for the wrong reason.

I considered separate facts for each counterpart. The bodies would be nearly identical, though, and the two halves could drift apart. Theories are already the habit here, and a failing row names its coupler or card type through its arguments. A shared helper for all the refusals would be worse, because the exception types and the awaited lines differ from test to test.

Only test expectations change, so no caller of the simulators is affected. The method names stay, and each old input survives as a row with its original assertions. If a new row fails, I would first check whether that side is meant to behave differently, and not weaken the row to make it pass.

@@ -309,32 +309,44 @@
             }
         }
 
-        [Fact]
-        public void J30_NonHexScenarioIdFailsTheCreation()
+        /// <summary>
+        /// Each side reads the scenario id from the reply to its own opening command.
+        /// </summary>
+        [Theory]
+        [InlineData(0xC8, false, "SCOP")] // PCD side
+        [InlineData(0x7A, true, "SCO2")]  // PICC side
+        public void J30_NonHexScenarioIdFailsTheCreation(int resourceId, bool picc, string openCommand)
         {
             using (var standIn = new StandIn())
             {
                 // "ZZ" cannot be parsed as hex, so creation throws FormatException and the
                 // simulator stays at NoScenario.
-                standIn.Device.Replies["SCOP"] = "ZZ";
-                var sim = new LowLevelSimulator(Coupler(standIn, 0xC8), false);
+                standIn.Device.Replies[openCommand] = "ZZ";
+                ICoupler coupler = Coupler(standIn, resourceId);
+                int from = standIn.Device.Transcript.Length;
+                var sim = new LowLevelSimulator(coupler, picc);
 
                 Assert.Throws<FormatException>(() => sim.CreateSequencerScenario(TwoRequests()));
                 Assert.Equal(SimulatorExecutionState.NoScenario, sim.CurrentState);
-            }
-        }
-
-        [Fact]
-        public void J30_EmptyScenarioIsRejectedBeforeAnyCommand()
-        {
-            using (var standIn = new StandIn())
-            {
-                var sim = new LowLevelSimulator(Coupler(standIn, 0x7A), true);
+                // The opening command did go out, so it is its reply that was refused.
+                Assert.Contains(Sent(standIn, from), line => line.StartsWith(openCommand + " "));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x7A, true)]  // PICC side
+        [InlineData(0xC8, false)] // PCD side
+        public void J30_EmptyScenarioIsRejectedBeforeAnyCommand(int resourceId, bool picc)
+        {
+            using (var standIn = new StandIn())
+            {
+                var sim = new LowLevelSimulator(Coupler(standIn, resourceId), picc);
                 int from = standIn.Device.Transcript.Length;
 
                 // An empty scenario is refused by an ArgumentException raised before anything is
-                // sent.
+                // sent, and the simulator holds no scenario afterwards.
                 Assert.Throws<ArgumentException>(() => sim.CreateSequencerScenario(new Scenario()));
+                Assert.Equal(SimulatorExecutionState.NoScenario, sim.CurrentState);
                 Assert.Empty(Sent(standIn, from));
             }
         }
@@ -372,6 +384,7 @@
         [Theory]
         [InlineData(3, 1, 2, 100.0 / 3, 200.0 / 3)]
         [InlineData(4, 4, 0, 100.0, 0.0)]
+        [InlineData(3, 0, 3, 0.0, 100.0)] // every replay failed
         [InlineData(0, 0, 0, 0.0, 0.0)] // no replay: no division
         public void J30_StatisticsCountAndShareTheReplays(int replays, int successful, int failed, double successPercent, double failedPercent)
         {
@@ -444,6 +457,7 @@
         [InlineData(false, "00008000", null)] // a Type A bit means nothing to the Type B card
         [InlineData(false, "20000000", "SIM_EVT_CL_14443_ATTRIB_RECEIVED")]
         [InlineData(true, null, null)]        // 0186: no event within the timeout
+        [InlineData(false, null, null)]       // the same timeout on the Type B card
         public void J31_EventWordIsDecodedForTheCardType(bool typeA, string eventWord, string expected)
         {
             using (var standIn = new StandIn())
@@ -497,19 +511,24 @@
             }
         }
 
-        [Fact]
-        public void J31_WaitWithoutTimeLeftFailsWithoutPolling()
-        {
-            using (var standIn = new StandIn())
-            {
-                var sim = (I14443Simulator_TypeB)Coupler(standIn, 0x7A).GetProtocolInterface(EProtocolInterface.ContactlessSimulatorHighLevelMode_TypeB);
+        [Theory]
+        [InlineData(true, "SIM_EVT_CL_14443_RATS_RECEIVED")]
+        [InlineData(false, "SIM_EVT_CL_14443_ATTRIB_RECEIVED")]
+        public void J31_WaitWithoutTimeLeftFailsWithoutPolling(bool typeA, string label)
+        {
+            using (var standIn = new StandIn())
+            {
+                var sim = (I14443Simulator)Coupler(standIn, 0x7A).GetProtocolInterface(typeA
+                    ? EProtocolInterface.ContactlessSimulatorHighLevelMode_TypeA
+                    : EProtocolInterface.ContactlessSimulatorHighLevelMode_TypeB);
+                CSimEvent awaited = typeA ? CSimEvent.SIM_EVT_CL_14443_RATS_RECEIVED : CSimEvent.SIM_EVT_CL_14443_ATTRIB_RECEIVED;
                 int from = standIn.Device.Transcript.Length;
 
                 // A timeout of 0 throws a plain Exception naming the awaited event, and no SMW2 is
                 // sent.
-                Exception error = Assert.Throws<Exception>(() => sim.WaitForSimEvent(CSimEvent.SIM_EVT_CL_14443_ATTRIB_RECEIVED, 0));
-
-                Assert.Contains("expected event : SIM_EVT_CL_14443_ATTRIB_RECEIVED", error.Message);
+                Exception error = Assert.Throws<Exception>(() => sim.WaitForSimEvent(awaited, 0));
+
+                Assert.Contains("expected event : " + label, error.Message);
                 Assert.Empty(Sent(standIn, from));
             }
         }
@@ -640,20 +659,25 @@
             }
         }
 
-        [Fact]
-        public void J32_ToggleOfAProtocolWithoutSimulatorIsRefused()
-        {
-            using (var standIn = new StandIn())
-            {
-                IHLSimulatorsManager manager = Coupler(standIn, 0x7A).GetSimulatorsManager();
-                int from = standIn.Device.Transcript.Length;
-
-                // This manager has no ISO 14443 simulator, so the toggle throws CMPException with
-                // NO_SUCH_SIMULATOR and sends nothing.
-                var error = Assert.Throws<CMPException>(() => manager.ToggleSimulatorInterface(Iso14443, true));
+        [Theory]
+        [InlineData(0x7A, false)] // NFC simulator only
+        [InlineData(0xC8, true)]  // ISO 14443 simulator only
+        public void J32_ToggleOfAProtocolWithoutSimulatorIsRefused(int resourceId, bool hasIso14443)
+        {
+            using (var standIn = new StandIn())
+            {
+                CSimProtocol present = hasIso14443 ? Iso14443 : Nfc;
+                CSimProtocol absent = hasIso14443 ? Nfc : Iso14443;
+                IHLSimulatorsManager manager = Coupler(standIn, resourceId).GetSimulatorsManager();
+                int from = standIn.Device.Transcript.Length;
+
+                // The manager has no simulator for the absent protocol, so the toggle throws
+                // CMPException with NO_SUCH_SIMULATOR and sends nothing.
+                var error = Assert.Throws<CMPException>(() => manager.ToggleSimulatorInterface(absent, true));
 
                 Assert.Equal((int)EErrorCode.NO_SUCH_SIMULATOR, error.ErrorCode);
-                Assert.Null(manager.GetSimulatorInterface(Iso14443));
+                Assert.Null(manager.GetSimulatorInterface(absent));
+                Assert.NotNull(manager.GetSimulatorInterface(present));
                 Assert.Empty(Sent(standIn, from));
             }
         }
